The configuration checks for PLP/TECMP devices give misleading warnings about passive bus spec ids. If two channels of the same device share an id, only one of them is marked. Deactivated channels, devices and connectors still count as holding an id, so a channel can be warned about a clash that cannot occur. A deactivated channel also satisfies the rule that a passive connector needs at least one child with a passive id.

Every channel in a real clash should be marked, and only active nodes should count. A deactivated device or connector should not raise the missing-passive-id warning.

I start with what the uniqueness check does today. `CheckBusSpecId` collects the children of every PLP/TECMP device in the system, walks through them, and remembers in a dictionary the first node seen for each id. When a later node brings an id that is already there, it marks either that later node or, failing that, the remembered one, depending on which of them is a child of the device being checked. The two branches are joined by an `else if`, so a single clash marks at most one node.

That is fine as long as the two nodes sit under different devices, because each device runs its own check and finds its own half of the pair. It is not fine inside one device. Take two channels A and B of the same device, both activated with id 7. A is stored under 7. When B arrives, the key exists, B is a child of this device, so B goes into `problemNodeList` and the `else if` for A is never reached. The user sees a warning on B and nothing on A, although A is just as much a part of the clash and may be the one with the wrong id.

The second weakness is that the collecting loops never look at `Active`. The only condition for a node to take part is that `passiveBusSpecIdActivated` is true. Suppose A is active with id 7, and a channel with id 7 exists below a deactivated device on another connector. A is marked, even though the other node presumably never receives anything. The usual reason for deactivating a node is to keep its settings without using them, so such a warning pushes the user to alter values that are harmless.

`CheckPassiveState` has the mirror image of this problem. When `PassivePlp` or `PassiveTecmp` is set, it asks whether any child has `passiveBusSpecIdActivated` set, again without regard to `Active`. With `PassiveTecmp` set and a single child that has the flag but is deactivated, `Any` yields true, `warning` becomes false, and the check is silent. In that state no active channel picks up a passive id, which is exactly what the warning is there to point out.

The network settings check next to it already takes a position on this. It only reports an error if `MalNode.Active` and `MalNode.ParentMalNode.Active` both hold. So the class has a notion of a device being in use, but it is written inline in one condition and the two passive checks do not share it. I want that notion to exist once and all three checks to rest on it, which is why I move the two `Active` tests into `DeviceInUse` and call it from the network check as well. The result of that condition stays the same.

For the channels I need a second, smaller question: does this node actually occupy a passive id? `OccupiesPassiveBusSpecId` answers it with the node's own `Active` and the existing parameter. I keep it separate from `DeviceInUse` because the callers stand at different levels. `CheckPassiveState` knows its device and only looks at the children, while the system-wide collection has to test each device before descending to its channels. Folding both into one test would repeat the device check for each child without making the code clearer.

For the clash itself I considered keeping the dictionary and simply turning the `else if` into an independent `if`. That would mark A as well as B in the example above, but the logic would still hinge on which node happens to come first, and the reader would have to work through the cases to be convinced. Grouping the occupying nodes by id and taking each group with more than one member says directly what is meant. With A and B at 7 the group for 7 has two members and both are returned; a channel C at 8 forms a group of one and is left out.

The grouped result covers the whole system, so it can include channels of other devices. That does no harm, because the loop at the end of `CheckBusSpecId` only visits `MalNode.ChildMalNodeList` and asks for each child whether it is in the list. I leave that loop as it is. It passes a warning value of false for unaffected children too, which is probably how an earlier warning gets withdrawn once the user has corrected an id or deactivated a channel, so it must keep running over all children rather than only the marked ones.

Running the second example through the new code: the channel with id 7 below the deactivated device is never collected, because `DeviceInUse` is false for its parent. The group for 7 holds A alone and A gets no warning. If the user activates the other device again, both nodes are collected and each device marks its own. The same happens if the device stays active but its connector is deactivated, since `DeviceInUse` tests both levels.

For `CheckPassiveState` there is one more decision. If I only tightened the test on the children, a deactivated device below a passive connector would start to raise the warning in cases where it is quiet today, for instance when its channels are deactivated along with it. Asking for a passive id on something switched off makes little sense, and the network check is silent in that situation too. So the check now first requires `DeviceInUse(MalNode)`, and only then looks for an active child with a passive id. The call that hands the result to the connector still runs in either case.

I deliberately do not make the connector's `PassivePlp` and `PassiveTecmp` flags part of the uniqueness check. One could argue that an id below a connector without any passive setting has no effect, but that depends on how the channels use the id when the configuration is written, and this would have to be checked first. Dropping such nodes could hide a genuine clash, whereas a deactivated node is an explicit statement by the user. `Active` is therefore the only new criterion.

The id 0 deserves a thought, since it is the fallback when reading `passive_tecmp_plp_busspecid`. Two active channels that have the passive id switched on but never set a value both read 0 and form a group, so they are marked. Today they clash as well, only with one of them marked, and I see no reason to treat 0 as special. The two parameter names move into constants with exactly the same text, because saved configurations probably depend on them, and the activation flag would otherwise remain a literal that two checks have to spell alike.

No signature changes: `CheckParentNetworkSettings`, `CheckPassiveState` and `CheckBusSpecId` stay public with the same return type, and the warnings keep their status ids and texts. What a user notices is which nodes carry them. One thing to confirm is whether `GetAllConnectorNodesOfSystem` returns deactivated connectors; it probably does, but the code is correct either way, as the connector's state is tested again through the device's parent.

Tests should pin down the clash inside one device with both channels marked, the clash across two devices with one channel marked by each, and three channels on one id with all of them marked. Next to those belong the cases with a deactivated channel, device and connector, each of which must clear the clash for the remaining node. For the passive rule I would test a passive connector whose only matching child is deactivated, which must now warn, the same connector with that child active, which must not, and a deactivated device, which must stay quiet whatever its children say.

@@ -18,6 +18,16 @@
 
         public static uint Network => 0x0A680300u;
 
+        /// <summary>
+        /// Parameter of the child nodes, which switches the usage of a passive bus spec id on.
+        /// </summary>
+        private const string PassiveBusSpecIdActivatedParameter = "passiveBusSpecIdActivated";
+
+        /// <summary>
+        /// Parameter of the child nodes, which holds the passive bus spec id itself.
+        /// </summary>
+        private const string PassiveBusSpecIdParameter = "passive_tecmp_plp_busspecid";
+
     #region NodeInitialization
 
     #endregion NodeInitialization
@@ -84,6 +94,51 @@
 
         private static bool PassiveSettingsSelected(ConnectorEth ethIface)
             => ethIface.PassivePlp || ethIface.PassiveTecmp;
+
+        /// <summary>
+        /// A device is in use, if neither the device itself nor its parent connector is deactivated.
+        /// </summary>
+        private static bool DeviceInUse(IMalNode deviceNode)
+            => deviceNode.Active && deviceNode.ParentMalNode.Active;
+
+        /// <summary>
+        /// A child node occupies a passive bus spec id, if it is active and the usage of the id is switched on.
+        /// Whether the device above the child node is in use, has to be checked separately.
+        /// </summary>
+        private static bool OccupiesPassiveBusSpecId(IMalNode childNode)
+            => childNode.Active && (bool)childNode.ReadParameterValue(PassiveBusSpecIdActivatedParameter, false);
+
+        /// <summary>
+        /// Collects the child nodes of all PlpTecmp devices in use, which occupy a passive bus spec id.
+        /// The whole system is searched, not only the device this object belongs to.
+        /// </summary>
+        private List<IMalNode> GetOccupyingNodesOfSystem()
+        {
+            List<IMalNode> occupyingNodes = new List<IMalNode>();
+
+            // PlpTecmp devices are children of connectors
+            foreach (IMalNode connector in Connector.GetAllConnectorNodesOfSystem(MalNode.MalSystem))
+            {
+                foreach (IMalNode deviceNode in connector.ChildMalNodeList.Where(x => x.Extension is PlpTecmpDevice && DeviceInUse(x)))
+                {
+                    occupyingNodes.AddRange(deviceNode.ChildMalNodeList.Where(x => OccupiesPassiveBusSpecId(x)));
+                }
+            }
+
+            return occupyingNodes;
+        }
+
+        /// <summary>
+        /// Returns every node, whose passive bus spec id is occupied by at least one other node of the list, too.
+        /// </summary>
+        private static List<IMalNode> GetNodesWithSharedBusSpecId(List<IMalNode> occupyingNodes)
+        {
+            return occupyingNodes
+                .GroupBy(x => (uint)x.ReadParameterValue(PassiveBusSpecIdParameter, 0u))
+                .Where(sameIdNodes => sameIdNodes.Count() > 1)
+                .SelectMany(sameIdNodes => sameIdNodes)
+                .ToList();
+        }
 
         /// <summary>
         /// Checks, if the parent connector's network settings are set up correctly.
@@ -91,6 +146,7 @@
         /// somewhere between 10.104.3.16/24 and 10.104.3.18/24 and no dhcp client is used.
         /// Since this channel can operate as passive and/or active producer or as a consumer,
         /// the check passes as well, if one of the passive settings is selected.
+        /// The network settings of a device that is not in use are not judged.
         /// </summary>
         public ConfigurationState CheckParentNetworkSettings()
         {
@@ -99,8 +155,7 @@
 
             bool error = false;
             ConnectorEth ethIface = ParentEthConnector;
-            if (MalNode.Active &&
-                MalNode.ParentMalNode.Active &&
+            if (DeviceInUse(MalNode) &&
                 (ethIface != null) &&
                 (ethIface.UseDhcpClient || !IpConfigurationCorrect(ethIface)) &&
                 !PassiveSettingsSelected(ethIface))
@@ -120,6 +175,11 @@
             return retState;
         }
 
+        /// <summary>
+        /// Checks, if at least one active child node occupies a passive bus spec id,
+        /// in case one of the passive settings is selected in the parent connector.
+        /// There is nothing to receive for a device that is not in use, so no warning is given then.
+        /// </summary>
         public ConfigurationState CheckPassiveState()
         {
             // default = OK
@@ -127,63 +187,28 @@
 
             bool warning = false;
             ConnectorEth ethIface = ParentEthConnector;
-            if (ethIface.PassivePlp ||
-                ethIface.PassiveTecmp)
-            {
-                warning = !MalNode.ChildMalNodeList.Any(x => (bool)x.ReadParameterValue("passiveBusSpecIdActivated", false));
+            if (DeviceInUse(MalNode) && PassiveSettingsSelected(ethIface))
+            {
+                warning = !MalNode.ChildMalNodeList.Any(x => OccupiesPassiveBusSpecId(x));
             }
 
             retState |= ethIface.ManageWarningStatus(UniqueStatusId.WarningPlpTecmpPassiveMustBeSetForChildNodes, Configuration.Properties.Resources.WarningPlpTecmpPassiveMustBeSetForChildNodes, warning);
             return retState;
         }
 
+        /// <summary>
+        /// Checks, if the passive bus spec ids of the child nodes are unique in the whole system.
+        /// Every child node that shares its id with another node gets a warning,
+        /// no matter if the other node belongs to this device or to a different one.
+        /// Deactivated nodes and the nodes of devices that are not in use do not occupy an id.
+        /// </summary>
         public ConfigurationState CheckBusSpecId()
         {
             // default = OK
             ConfigurationState retState = ConfigurationState.Ok;
 
-            // get all connectors of system
-            List<IMalNode> allConnectors = Connector.GetAllConnectorNodesOfSystem(MalNode.MalSystem);
-
-            // get all PlpTecmp devices as children of connectors
-            List<IMalNode> allPlpTecmpNodes = new List<IMalNode>();
-            foreach (IMalNode connector in allConnectors)
-            {
-                allPlpTecmpNodes.AddRange(connector.ChildMalNodeList.Where(x => x.Extension is PlpTecmpDevice).ToList());
-            }
-
-            // get all child nodes of devices
-            List<IMalNode> allChildNodes = new List<IMalNode>();
-            foreach (IMalNode plpTecmpDevice in allPlpTecmpNodes)
-            {
-                allChildNodes.AddRange(plpTecmpDevice.ChildMalNodeList);
-            }
-
-            // collect all problematic nodes here
-            Dictionary<uint, IMalNode> foundBusSpecIds = new Dictionary<uint, IMalNode>();
-            List<IMalNode> problemNodeList = new List<IMalNode>();
-            foreach (IMalNode childNode in allChildNodes)
-            {
-                if ((bool)childNode.ReadParameterValue("passiveBusSpecIdActivated", false))
-                {
-                    uint candidate = (uint)childNode.ReadParameterValue("passive_tecmp_plp_busspecid", 0u);
-                    if (foundBusSpecIds.ContainsKey(candidate))
-                    {
-                        if (MalNode.ChildMalNodeList.Contains(childNode))
-                        {
-                            problemNodeList.Add(childNode);
-                        }
-                        else if (MalNode.ChildMalNodeList.Contains(foundBusSpecIds[candidate]))
-                        {
-                            problemNodeList.Add(foundBusSpecIds[candidate]);
-                        }
-                    }
-                    else
-                    {
-                        foundBusSpecIds.Add(candidate, childNode);
-                    }
-                }
-            }
+            // collect all problematic nodes here, nodes of other devices may be among them
+            List<IMalNode> problemNodeList = GetNodesWithSharedBusSpecId(GetOccupyingNodesOfSystem());
 
             // manage error
             foreach (IMalNode childNode in MalNode.ChildMalNodeList)
@@ -205,10 +230,10 @@
             // check network settings
             retState |= CheckParentNetworkSettings();
 
-            // if passive settings are selected in the parent channel, at least one child node must use a passive bus spec id
+            // if passive settings are selected in the parent channel, at least one active child node must use a passive bus spec id
             retState |= CheckPassiveState();
 
-            // check bus spec id
+            // check that no passive bus spec id is shared between active nodes
             retState |= CheckBusSpecId();
 
             return retState;
